On the battery warning screen, a try-again cannot be called off once it is tapped. It waits a second, rechecks and may move the update forward, even if the user has gone back or left the update in the meantime. Someone who has just abandoned the update could then be pushed on to its next step.

Let the user cancel a retry while it is still waiting, and make going back or leaving cancel it too. A cancelled retry should end quietly, without a recheck, and trying again afterwards should work as usual.

TryAgainAsync starts with a one-second Observable.Timer, awaited through ToTask with no cancellation token. Once the tap has happened, nothing in the view model can interrupt that wait. When it ends, the method refreshes the preconditions and, if none has failed, calls GoNextAsync on the flow. The delay itself is deliberate, since it keeps the busy indicator up long enough to show that a retry took place, so I want to keep it and make it interruptible.

The gap shows when the user does something else during that second. GoBackCommand is wired directly to wfuFlow.GoBackAsync, and LeaveUpdateAsync sets AbandonRequested on the context and then calls the same method. Neither knows that a retry may be pending. The page may disable its buttons while TryAgainExecuting is true, which I would still have to check, but the view model should not depend on that to keep its own navigation consistent.

Take a tap on try again at 0 seconds with all preconditions now fine, followed by back at 0.4 seconds. Under the present lines GoBackAsync starts at 0.4, the timer still fires at 1.0, the recheck finds AnyFailed false, and GoNextAsync runs after the user has gone back. With leave instead of back it is worse, because AbandonRequested is already true when the flow is told to go forward. Under the new lines the wait ends at 0.4, WaitBeforeRecheckAsync returns false, and neither the recheck nor GoNextAsync runs.

I give each attempt its own CancellationTokenSource, created at the start of the wait. A single source for the lifetime of the view model would not do, because once cancelled it stays cancelled and every later try-again would end at once. The field starts with a fresh source so that CancelTryAgain can always call Cancel without first asking whether a retry has ever run. With no retry waiting, the call only marks a source that the next attempt replaces.

Another route would be to signal the stop through an observable merged with the timer and take whichever value arrives first. That avoids an exception, but it has a hole. The timer fires on the task pool, and its result can win while the continuation is still queued for the UI thread. A back tap handled in between would then be ignored. A token can be looked at again after the await, so I check IsCancellationRequested once the timer has finished, and a cancel that arrives in that small window still counts. This relies on the command being started from the UI thread, which is probably the case for a button on a page.

Cancelling makes the awaited task throw an OperationCanceledException. If that escaped the command, ReactiveUI would treat it as a command failure, although the user simply changed their mind. I catch it in WaitBeforeRecheckAsync and turn it into a false result. The try block covers only the wait, so an OperationCanceledException coming out of the precondition check or GoNextAsync is not swallowed and surfaces as it does today.

For the explicit cancel I add CancelTryAgainCommand, and it should only be available when it can actually do something. TryAgainExecuting is too broad for that, because it covers the whole command, including the time GoNextAsync takes, and by then cancelling the wait has no effect. So I add TryAgainWaiting, which is true only during the delay, and let it drive whether the command can execute. Setting it to false in a finally block means it is reset after a normal wait, a cancelled one or an unexpected error. A page can also bind to it to show a cancel button only at the right moment.

Back and leave should share one path. A private GoBackAsync cancels the wait and then asks the flow to go back, and GoBackCommand uses it. LeaveUpdateAsync still sets AbandonRequested first, as its comment requires, and then calls the same helper. This keeps the rule that leaving the screen ends a pending retry in one place.

There is a limit I accept. Once the recheck has passed and GoNextAsync has begun, cancelling does not stop it, since the flow method is called without a token. Interrupting a navigation halfway would be a matter for the flow itself. A cancelled retry also leaves the three battery flags as they were, because no recheck takes place, and that seems right for something the user called off.

Existing users should be unaffected. BatteryLowPage takes the view model through its constructor and WfuFlow opens it by type, and the constructor parameters and existing commands keep their names and types. The page needs a button bound to the new command before the explicit cancel is reachable, but back and leave gain the behaviour without any work there. An untouched retry still waits one second, rechecks and moves on only when nothing failed.

Tests should pin down that back or leave during the wait results in one GoBackAsync call, no GoNextAsync call and no further precondition check, with AbandonRequested set only for leave. Another should cancel a retry through the command, see that no exception surfaces, and then run a second retry to its end and expect GoNextAsync. A last one should confirm that CancelTryAgainCommand cannot execute before a retry starts or after its wait ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Syrora.OneApp.Lib.UI.Core.Utils;
@@ -20,6 +21,9 @@
     private readonly IPreconditionController _preconditionController;
     private readonly IWfuFlow _wfuFlow;
 
+    // Replaced on every try again, because a cancelled source cannot be used a second time.
+    private CancellationTokenSource _tryAgainCancellation = new();
+
     [Reactive]
     public bool DisposableBatteryLow { get; private set; }
 
@@ -36,9 +40,20 @@
     public bool TryAgainExecuting { get; }
 
     /// <summary>
+    /// Gets a value indicating whether a try again is still waiting to recheck and can be cancelled
+    /// </summary>
+    [Reactive]
+    public bool TryAgainWaiting { get; private set; }
+
+    /// <summary>
     /// The try again command.
     /// </summary>
     public ICommand TryAgainCommand { get; }
+
+    /// <summary>
+    /// The command for cancelling a try again that is still waiting to recheck.
+    /// </summary>
+    public ICommand CancelTryAgainCommand { get; }
 
     /// <summary>
     /// The command for leaving the update.
@@ -60,7 +75,11 @@
 
         LeaveUpdateCommand = ReactiveCommand.CreateFromTask(LeaveUpdateAsync);
         
-        GoBackCommand = ReactiveCommand.CreateFromTask(wfuFlow.GoBackAsync);
+        GoBackCommand = ReactiveCommand.CreateFromTask(GoBackAsync);
+
+        CancelTryAgainCommand = ReactiveCommand.Create(
+            CancelTryAgain,
+            this.WhenAnyValue(vm => vm.TryAgainWaiting));
     }
 
     /// <summary>
@@ -71,20 +90,63 @@
         // Sets the flag before navigating back so the flow treats this back step as leaving the
         // update, not as returning to the previous screen.
         _wfuFlow.Context.AbandonRequested = true;
+        return GoBackAsync();
+    }
+
+    /// <summary>
+    /// Navigates back, cancelling a waiting try again so it cannot move the flow forward afterwards.
+    /// </summary>
+    private Task GoBackAsync()
+    {
+        CancelTryAgain();
         return _wfuFlow.GoBackAsync();
     }
 
+    /// <summary>
+    /// Cancels the waiting try again. Has no effect when none is waiting.
+    /// </summary>
+    private void CancelTryAgain() => _tryAgainCancellation.Cancel();
+
     private async Task TryAgainAsync()
     {
-        // The one-second delay keeps the busy indicator visible, so a tap that fails again still
-        // shows a retry happened.
-        await Observable.Timer(TimeSpan.FromSeconds(1.0), RxApp.TaskpoolScheduler).ToTask();
+        if (!await WaitBeforeRecheckAsync())
+        {
+            return;
+        }
+
         // Rechecks every precondition, not just the battery ones. Any failure, even one this
         // screen does not show, keeps the user here.
         var preconditions = RefreshPreconditions();
         if (!preconditions.AnyFailed)
         {
             await _wfuFlow.GoNextAsync();
+        }
+    }
+
+    /// <summary>
+    /// Waits before the preconditions are rechecked.
+    /// </summary>
+    /// <returns><c>true</c> if the wait ran to its end, <c>false</c> if it was cancelled.</returns>
+    private async Task<bool> WaitBeforeRecheckAsync()
+    {
+        _tryAgainCancellation = new CancellationTokenSource();
+        var cancellationToken = _tryAgainCancellation.Token;
+        TryAgainWaiting = true;
+        try
+        {
+            // The one-second delay keeps the busy indicator visible, so a tap that fails again still
+            // shows a retry happened.
+            await Observable.Timer(TimeSpan.FromSeconds(1.0), RxApp.TaskpoolScheduler).ToTask(cancellationToken);
+            // A cancel can arrive after the timer fired but before this line runs.
+            return !cancellationToken.IsCancellationRequested;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            TryAgainWaiting = false;
         }
     }
 
